During a battle, the inspection button always visits the owned relics before the upcoming orbs. A player who mainly checks the orb queue has to step through the relic carousel every time, including after a discard or an attack has thrown them out of orb mode.

Make it possible to configure the component so that upcoming orbs come first and relics second. Leaving inspection must still return focus to whatever was selected before it began. While inspecting, the button prompt should match the chosen order. The idle prompt stays as it is, and the present order remains the default.

The order of the inspection modes is fixed by arithmetic. CycleInspectionState adds one to the current state modulo three, so NONE (0) leads to OWNED_RELICS (1), then UPCOMING_ORBS (2), then NONE again. A player with relics who wants the orb display therefore always presses twice from idle. Attacks and discards force a reset while upcoming orbs are shown, so each of those puts the player back at idle, again two presses away.

What I want is a choice of order that is off by default. A public bool beside _relicButtonPrompt suits this component, because that is already how it takes its inspector wiring. Existing scenes and prefabs that carry no value for it should get the initialiser, false, and keep today's sequence. The host's relic bar looks this component up by type, and neither the type name nor any existing member changes, so that lookup is unaffected.

For the order itself I can keep the modulo expression and vary only the step. A step of one gives 0, 1, 2, 0. A step of two gives 0, 2, 1, 0, which is exactly orbs, relics, idle. The alternative is to reorder the enum or write a second switch for transitions, but the first would change the default and the second would state the same three-element cycle twice. A short comment with both sequences keeps the arithmetic readable.

The step alone would break focus restoration. At present the selected object is stored inside the OWNED_RELICS case, which works only because relics always come first. With orbs first, focus would already be on the UpcomingOrbDisplay when relic mode stored it, so leaving from relics would return the player to the orb display. A shot fired during orb mode would be no better: the remembered object would be null or left over from an earlier round. The store has to happen when inspection begins, not when one particular mode is entered.

So I record the selection at the top of the cycle whenever the state is still NONE, before anything moves focus. In the default order this is equivalent to today: OWNED_RELICS is reached only from NONE, so the same object is captured on the same press. When an unavailable mode passes the press along, the nested call sees a state other than NONE and leaves the remembered object alone.

Take a battle with relics and a current orb, where an object A has focus. Under the present lines the first press stores A and selects a relic, the second selects the orb display, and the third restores A. With the option on, the first press computes (0 + 2) % 3 = 2, stores A and selects the orb display. The second computes (2 + 2) % 3 = 1 and selects the first visible relic. The third computes (1 + 2) % 3 = 0 and restores A.

The fall-through cases still terminate. Outside battle with relics owned, the option makes the first press land on 2, find no orbs to inspect, and recurse to 1, so the player sees relics on the first press and idle on the second, just as now. With neither mode available, the chain runs 2, 1, 0, and NONE resets without recursing. The existing comment describes only the relics-to-orbs path, so it needs to be worded for either order.

The prompts need care as well. Relic mode currently switches to the orb prompt when the next press can reach the orbs. With orbs first, the press after relics goes to idle, so that switch must not happen. Orb mode, in turn, should show the relic prompt when there are relics to move on to, and keep the orb prompt when there are none. Since the two prompts are always swapped as a pair, one small helper can do it for the reset, relic and orb paths, including the null check on _deckInfoManager that the reset already needs.

I leave the idle prompt as the relic one in both orders. _deckInfoManager is looked up only on a press during battle, so after a scene load there may be no orb prompt to show yet, and a reset caused by a shot happens just when the current orb is probably on its way out. An idle orb prompt could easily promise something the next press cannot reach, whereas the relic prompt is what players already see there.

Tests should pin the default sequence and its prompts first, since that is the compatibility promise. With the option on, they should check the 0, 2, 1, 0 order, that focus returns to the starting object both from relics and from a shot fired during orb mode, that an empty relic list goes from orbs straight to idle, and that play outside battle still opens relics on the first press.

@@ -1,8 +1,9 @@
 /*
  * Lets a player on a non-touch input press the "RelicAndOrbInfo" button to move UI focus through
  * three modes in turn: none, the owned-relic carousel, and the upcoming-orb display during battle.
- * Update polls the button and calls CycleInspectionState, which advances the mode, remembers the
- * previously selected object on entering relic mode, and moves the EventSystem selection.
+ * _inspectOrbsFirst swaps the last two, so that the orb display comes before the relics.
+ * Update polls the button and calls CycleInspectionState, which remembers the previously selected
+ * object when inspection begins, advances the mode, and moves the EventSystem selection.
  * ResetInspectionState returns to NONE, swaps the button prompts back and can restore the
  * remembered selection. Scene loads, battle end and fired shots always force a reset, while
  * attacks and discards do so only while upcoming orbs are shown.
@@ -27,6 +28,11 @@
     // Components
     public GameObject _relicButtonPrompt;
     /// <summary>
+    /// When set, the button visits the upcoming orbs before the owned relics. Where no orbs can be
+    /// inspected, such as outside battle, the first press still goes to the relics.
+    /// </summary>
+    public bool _inspectOrbsFirst = false;
+    /// <summary>
     /// Looked up lazily in CycleInspectionState and only while a battle is active, so it stays null
     /// outside battle and every use checks for null first.
     /// </summary>
@@ -38,7 +44,8 @@
     private RelicUI _relicUI;
     private GameObject _lastSelectedObject;
     /// <summary>
-    /// Starting at NONE means the first button press goes to OWNED_RELICS.
+    /// Starting at NONE means the first button press goes to OWNED_RELICS, or to UPCOMING_ORBS when
+    /// _inspectOrbsFirst is set.
     /// </summary>
     private InspectionState _currentState = InspectionState.NONE;
     /// <summary>
@@ -117,13 +124,19 @@
             ResetInspectionState(true);
     }
 
+    // Shows either the orb prompt or the relic prompt and hides the other one
+    private void ShowOrbPrompt(bool showOrbPrompt)
+    {
+        _relicButtonPrompt.SetActive(!showOrbPrompt);
+        if (_deckInfoManager != null)
+            _deckInfoManager.orbInspectionButtonPrompt.SetActive(showOrbPrompt);
+    }
+
     // Resets to towns behaviour
     private void ResetInspectionState(bool resetSelection)
     {
         _currentState = InspectionState.NONE;
-        _relicButtonPrompt.SetActive(true);
-        if (_deckInfoManager != null)
-            _deckInfoManager.orbInspectionButtonPrompt.SetActive(false);
+        ShowOrbPrompt(false);
 
         if (resetSelection)
         {
@@ -144,9 +157,16 @@
             _deckInfoManager = FindObjectOfType<DeckInfoManager>();
         }
 
-        // Advances modulo the three states, for example NONE (0) goes to OWNED_RELICS (1), then
-        // UPCOMING_ORBS (2), then back to NONE (0).
-        _currentState = (InspectionState)(((int)_currentState + 1) % 3);
+        // The selection is recorded when inspection begins, before focus moves to either display,
+        // so a later reset can return to it; steps between the modes do not overwrite it.
+        if (_currentState == InspectionState.NONE)
+            _lastSelectedObject = EventSystem.current.currentSelectedGameObject;
+
+        // Advances modulo the three states. A step of one goes from NONE (0) to OWNED_RELICS (1),
+        // then UPCOMING_ORBS (2), then back to NONE (0). A step of two visits them as 0, 2, 1, 0,
+        // which puts the orbs first.
+        int step = _inspectOrbsFirst ? 2 : 1;
+        _currentState = (InspectionState)(((int)_currentState + step) % 3);
 
         switch (_currentState)
         {
@@ -154,21 +174,16 @@
                 ResetInspectionState(true);
                 break;
             case InspectionState.OWNED_RELICS:
-                // The selection is recorded before focus moves to the carousel, so a later reset
-                // can return to it; the orb mode does not overwrite it.
-                _lastSelectedObject = EventSystem.current.currentSelectedGameObject;
-                // With no relics the method recurses into UPCOMING_ORBS, and if that is
-                // unavailable too, into NONE, which resets without recursing, so the chain ends.
+                // With no relics the method recurses into the next mode of the chosen order. An
+                // unavailable orb mode does the same, and NONE resets without recursing, so the
+                // chain ends.
                 if (_relicUI.imageCarousel.elements.Count > 0)
                 {
                     _relicUI.imageCarousel.SelectFirstVisibleObject();
                     // The orb prompt replaces the relic prompt only when the next press can
-                    // actually reach the orb display.
-                    if (CanInspectUpcomingOrbs())
-                    {
-                        _relicButtonPrompt.SetActive(false);
-                        _deckInfoManager.orbInspectionButtonPrompt.SetActive(true);
-                    }
+                    // actually reach the orb display, which it never does with orbs first.
+                    if (!_inspectOrbsFirst && CanInspectUpcomingOrbs())
+                        ShowOrbPrompt(true);
                 }
                 else
                     CycleInspectionState();
@@ -180,8 +195,9 @@
                     // Navigation is refreshed first, then focus goes to the UpcomingOrbDisplay
                     // under the current orb.
                     EventSystem.current.SetSelectedGameObject(_deckInfoManager.currentOrb.GetComponentInChildren<UpcomingOrbDisplay>().gameObject);
-                    _relicButtonPrompt.SetActive(false);
-                    _deckInfoManager.orbInspectionButtonPrompt.SetActive(true);
+                    // With orbs first the next press goes on to the relics, if there are any.
+                    bool relicsNext = _inspectOrbsFirst && _relicUI.imageCarousel.elements.Count > 0;
+                    ShowOrbPrompt(!relicsNext);
                 }
                 else
                     CycleInspectionState();
